The materials that come out of an external material file depend on the order in which its elements are written. A Component placed above its MaterialDefinition gets a plain copy of the base material instead of the described one, and a Transparency placed above Diffuse is lost, leaving the part opaque. Nothing signals either case. Both orders should give the same result: every part in a Material block gets the material defined there, and colour and transparency both take effect. Files already written definition first and Diffuse first must read as they do today, including which entry wins for a repeated component name.

The reader lets the position of an element decide what it means, in two places. In ReadMaterialData the local material starts as a clone of the base material and is only replaced when the loop reaches a MaterialDefinition. Any Component met before that point is stored with the plain clone. In ReadMaterialDefinition the Diffuse case builds a fresh three-component Color, which resets the alpha that a Transparency element may already have set.

Neither case throws or says anything. The component name does land in the table, so ModelBuilder, which asks ComponentHasMaterial and then GetComponentMaterial, takes the material as a proper external one. The author of the file sees a part in the base look, or an opaque part, and has no hint that moving one element would cure it. XML written by hand or by an exporter gives no reason to expect that sibling order matters here.

Take a Material block with a Component whose first attribute is "Bracket", then a MaterialDefinition with Diffuse "0.8,0.1,0.1", then a Component "Bolt". Under the present lines "Bracket" is added with the base clone and "Bolt" with the red material, although they sit in the same block. With the new lines "Bracket" waits, the definition is read, and both names map to the same red material.

For the colour, take a definition with Transparency "0.25" followed by Diffuse "0.2,0.4,0.6". At present alpha goes to 0.25, and the Diffuse case then assigns a new colour whose alpha is 1, so the result is (0.2, 0.4, 0.6, 1). With the new lines Diffuse carries the current alpha along and the result is (0.2, 0.4, 0.6, 0.25). Written the other way round, both versions give 0.25.

For components, the obvious alternative is two passes over the block: find the definition first, then assign every component. That is shorter, but it has to choose one definition when a block holds several. Today a component takes the nearest definition above it, and a file may lean on that. Holding back only the components that have no definition above them keeps that rule intact and changes nothing but the case that goes wrong. So with two definitions in a block, the early components take the first one, and later components take whichever was read last before them.

The waiting list holds the Component nodes themselves rather than their names. Reading the first attribute can throw when a Component has none, and the present code swallows that together with the duplicate-key exception. If I pulled the name out while queuing, I would need a second guard. By keeping the node, the single try block in AssignMaterial covers both failures for both routes, and a bad Component is still skipped without disturbing its neighbours.

A repeated name must still go to its first occurrence. The list preserves document order, it is emptied into the table as soon as the first definition is read, and whatever remains is assigned before ReadMaterialData returns. A name that appears above the definition and again below it is therefore added first from the upper position, and the second Add fails quietly as it does now. Names repeated between blocks follow the same rule, because no block leaves anything waiting when the method ends.

A block with components and no definition still has to work. Those parts get a plain clone of the base material today, shared among them, and I keep that by creating the clone after the loop when something is still waiting. This also means the clone is made only when it is used. At present every call to ReadMaterialData makes one up front, and in the ordinary definition-first file it is dropped at once, which is wasteful with Unity materials because they are native objects and not freed by the garbage collector alone.

For the colour I considered a separate alpha variable combined at the end. Passing diffuse.a into the new ReadDiffuse is smaller: the starting colour is opaque white, so a Diffuse that comes first hands on an alpha of 1 and gives exactly what the three-component constructor gives. The Transparency line needs no change of behaviour at all, only a comment that no longer warns about the reset. The parsing moves as it stands, with the invariant culture and the same indexing, so fewer than three values still throws.

One consequence deserves naming. When a definition is malformed and its parsing throws, components listed above it have today already been stored with the plain clone, whereas now they are still waiting and are not stored. The exception leaves ReadMaterialData just as before, so this matters only if a caller catches it and goes on using the half-filled table. That should be checked in ModelBuilder, but I think an absent entry is more honest there than a plain material posing as the described one.

Callers keep the same methods and signatures. What they can notice is that some parts now get a different material: the described one instead of the plain one, and an alpha below 1 where the value used to be lost. Whether that alpha shows as see-through probably depends on the shader of the base material, which applies equally to files that already put Diffuse first. I leave the rendering side alone, since this is about reading the file faithfully.

Tests should pin the pairs: the same block with the Component above and below its definition must give the same material, and the same definition with Diffuse and Transparency swapped must give the same four channels. Beyond that I want a block without a definition giving a plain clone, a block with two definitions and components before, between and after them, a name repeated on both sides of a definition, and a Component without attributes sitting in the waiting group ahead of a valid one. Together these cover the new behaviour and the rules that must not move.

@@ -2,8 +2,9 @@
  * Reads an XML material file into a table that maps component names to Unity materials, each
  * cloned from the builder's base material. A Material element may hold a MaterialDefinition, with
  * a name, a comma-separated diffuse colour and a transparency. It may also hold Component elements
- * naming the parts that use that material. ReadMaterialFile must run before the lookups, which use
- * the table it creates.
+ * naming the parts that use that material, placed before or after the definition. The order of
+ * Diffuse and Transparency within a definition does not matter either. ReadMaterialFile must run
+ * before the lookups, which use the table it creates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,26 +44,57 @@
 
     private void ReadMaterialData(XmlNode node)
     {
-        // Components listed before a MaterialDefinition get this plain base-material clone, and
-        // those after it get the parsed material, so element order matters.
-        Material material = new Material(ModelBuilder.Instance.baseMaterial);
+        // Components listed before the first MaterialDefinition wait here until it has been read.
+        // Later ones get the nearest definition above them.
+        List<XmlNode> waitingComponents = new List<XmlNode>();
+        Material material = null;
         foreach (XmlNode childNode in node.ChildNodes)
         {
             if (childNode.Name == "MaterialDefinition")
             {
                 material = ReadMaterialDefinition(childNode);
+                AssignWaitingComponents(waitingComponents, material);
             }
             if (childNode.Name == "Component")
             {
-                try {
-                    // The first attribute's value is the key. A repeated name, or a Component with
-                    // no attributes, throws and is skipped, so the first assignment wins.
-                    ComponentMaterials.Add(childNode.Attributes[0].Value, material);
+                if (material == null)
+                {
+                    waitingComponents.Add(childNode);
                 }
-                catch {
-                    continue;
+                else
+                {
+                    AssignMaterial(childNode, material);
                 }
             }
+        }
+
+        // Components still waiting have no definition in this Material element, so they share a
+        // plain clone of the base material.
+        if (waitingComponents.Count > 0)
+        {
+            AssignWaitingComponents(waitingComponents, new Material(ModelBuilder.Instance.baseMaterial));
+        }
+    }
+
+    private void AssignWaitingComponents(List<XmlNode> waitingComponents, Material material)
+    {
+        // Document order is kept, so the first of two equal names still wins.
+        foreach (XmlNode component in waitingComponents)
+        {
+            AssignMaterial(component, material);
+        }
+        waitingComponents.Clear();
+    }
+
+    private void AssignMaterial(XmlNode component, Material material)
+    {
+        try {
+            // The first attribute's value is the key. A repeated name, or a Component with
+            // no attributes, throws and is skipped, so the first assignment wins.
+            ComponentMaterials.Add(component.Attributes[0].Value, material);
+        }
+        catch {
+            return;
         }
     }
 
@@ -71,7 +103,8 @@
         Debug.Log("Creating New External Material");
         Material material = new Material(ModelBuilder.Instance.baseMaterial);
         Debug.Log("Created New External Material");
-        // Starts as opaque white, so a missing Diffuse or Transparency leaves those channels at 1.
+        // Starts as opaque white. Diffuse sets only red, green and blue, and Transparency only
+        // alpha, so a missing one leaves its channels at 1 and either may come first.
         Color diffuse = new Color(1, 1, 1);
 
         foreach (XmlNode mNode in materialNode)
@@ -82,20 +115,12 @@
                     material.name = mNode.Attributes[0].Value;
                     break;
                 case "Diffuse":
-                    // Makes Diffuse equal = (R, G, B)
-                    string[] values = mNode.Attributes[0].Value.Split(',');
-                    // Parsing uses the invariant culture, so the decimal separator is always a
-                    // point; fewer than three values throws out of the
-                    // whole read.
-                    float red = float.Parse(values[0], CultureInfo.InvariantCulture);
-                    float green = float.Parse(values[1], CultureInfo.InvariantCulture);
-                    float blue = float.Parse(values[2], CultureInfo.InvariantCulture);
-                    diffuse = new Color(red, green, blue);
+                    // Hands on the current alpha, which a Transparency element may have set already.
+                    diffuse = ReadDiffuse(mNode, diffuse.a);
                     break;
                 case "Transparency":
                     // Transparency goes straight into alpha, so 0.25 gives a quarter-opaque
-                    // material. A Diffuse element after it builds a new three-component colour and
-                    // resets alpha to 1.
+                    // material.
                     diffuse.a = float.Parse(mNode.Attributes[0].Value, CultureInfo.InvariantCulture);       
                     break;
             }
@@ -104,6 +129,18 @@
         material.color = diffuse;
         
         return material;
+    }
+
+    private Color ReadDiffuse(XmlNode diffuseNode, float alpha)
+    {
+        // Makes Diffuse equal = (R, G, B), with the given alpha
+        string[] values = diffuseNode.Attributes[0].Value.Split(',');
+        // Parsing uses the invariant culture, so the decimal separator is always a point; fewer
+        // than three values throws out of the whole read.
+        float red = float.Parse(values[0], CultureInfo.InvariantCulture);
+        float green = float.Parse(values[1], CultureInfo.InvariantCulture);
+        float blue = float.Parse(values[2], CultureInfo.InvariantCulture);
+        return new Color(red, green, blue, alpha);
     }
 
     public bool ComponentHasMaterial(string name)
